When a bank movement is linked to an accounting circle, a circle that matches the amount can vanish from the candidates without a word. This happens when all its rows share one contra account but its contras yield no open-item account, or several. A circle with several contra accounts is kept in the same search, only without a rating.

Every circle that matches the amount should be offered or reported, rated or not, so users can link such postings. A circle that has a rating must always be suggested ahead of one that has none.

The header describes the intent: circles whose balance equals the movement amount are kept, rated and offered. The code does not quite do that. Once a circle reaches the evidence step, its distinct contra accounts decide which branch it takes. With exactly one contra account, the code collects the open-item accounts and adds the circle only if there is exactly one of them. With zero or several contra accounts, it adds the circle with a null evidence.

The cause is the nested condition. The inner check on openItemAccounts has no else, so a circle with one contra account and no open-item account falls out of the loop without ever entering accountEvidenceResult. The same happens with two open-item accounts behind one contra account. The present comment even says that such a circle is silently dropped. That is hard to defend next to the outer else, which accepts circles that are less clear and simply leaves them unrated.

Take a circle with one contra account and an empty openItemAccounts list, as a fee posting might produce. Today None() is true, the inner condition is false and nothing is added. If it is the only match, accountEvidenceResult.Any() is false and the user is never offered it. With the new condition, openItemAccounts.IsSingle() is false, the else branch runs, and the circle is stored with null evidence. Any() is then true and the circle becomes the suggestion. A circle with one contra account and two open-item accounts takes the same path.

I want a single condition that asks for one contra account and one open-item account together, with everything else going to the existing unrated branch. The inner check, not multiple and not none, means the same as single, so IsSingle, already used on the contra accounts, states it directly. The price is that openItemAccounts is now also computed for circles with several contra accounts. That is a little extra work on rows already loaded into a list, and I accept it for one flat decision instead of two else branches doing the same thing.

The alternative would be to build an AccountEvidence for these circles and leave OpenItem unset. I decide against it, because I would have to check how Rating behaves without an open item, and a rating based on half the facts could mislead. Null evidence is already a supported state here: the sort reads the rating through GetIfNotNull, and a circle with several contra accounts already arrives that way.

Letting more unrated circles in makes the sort matter more. Today it orders only by the rating, and a missing evidence probably yields a default value there. If that default is 0 and a properly evidenced circle also rates 0, the two tie. OrderByDescending is stable, so the one that happens to come first wins. For an unrated circle followed by a rated one with 0, the present line would pick the unrated one. Sorting first on whether evidence exists and then on the rating picks the rated one regardless of the default. This also applies to the circles with several contra accounts that are unrated today, which is a small visible change and the right one. Among rated circles the order stays as it is.

The line that takes rated.Value into accountEvidence can still receive null, only for more kinds of circle, so the comment there has to say so. The header comment needs the same care, since it claims that each circle is rated.

A test should pin four cases: one contra account with zero, one and two open-item accounts, and several contra accounts. Only the second yields evidence, but all four must end up as candidates. A further case should put an unrated circle ahead of a rated one with the lowest possible rating and expect the rated one to be suggested. A last one with only unrated circles should expect the first of them.

@@ -3,7 +3,7 @@
  * and removing an existing link. Linking looks up the movement's banking account, queries that
  * account's accounting circles on the movement's entry date, and drops cancelled circles and
  * circles that any booking already uses. It then keeps circles whose balance equals the movement
- * amount, rates each one through an AccountEvidence, and offers the top-rated circle for
+ * amount, rates each one that allows an AccountEvidence, and offers the best circle for
  * confirmation. Confirming saves a new BankMovementBooking; declining can instead open a report of
  * every candidate circle.
  */
@@ -128,32 +128,28 @@
                         List<AccountingRowAccount> accountingRowAccounts = c.GetAccountingRowAccounts(bankingAccount.Account).ToList();
                         List<IMainAccount> contraAccounts = accountingRowAccounts.Select(a => a.ContraAccount).Distinct().ToList();
 
-                        // With one distinct contra account, the circle gets evidence only if its
-                        // contras yield exactly one open-item account; with zero or several
-                        // open-item accounts it is silently dropped.
-                        if (contraAccounts.IsSingle())
+                        List<IOpenItemAccount> openItemAccounts = accountingRowAccounts.SelectMany(a => a.GetContras()).Select(a => a.Account).OfType<IOpenItemAccount>().Distinct().ToList();
+
+                        // Evidence needs both sides to be unambiguous: exactly one distinct contra
+                        // account and exactly one open-item account among the contras.
+                        if (contraAccounts.IsSingle() && openItemAccounts.IsSingle())
                         {
                             IMainAccount contraAccount = contraAccounts.Single();
-                            List<IOpenItemAccount> openItemAccounts = accountingRowAccounts.SelectMany(a => a.GetContras()).Select(a => a.Account).OfType<IOpenItemAccount>().Distinct().ToList();
-
-                            if (!openItemAccounts.AreMultiple() && !openItemAccounts.None())
-                            {
-                                Contact contact = PluginContactFacade.GetContact(contraAccount);
-
-                                accountEvidenceResult.Add(
-                                    c,
-                                    new AccountEvidence(bankMovement, contraAccount, contact)
-                                    {
-                                        OpenItem = openItemAccounts.Single()
-                                    }
-                                );
-                            }
+                            Contact contact = PluginContactFacade.GetContact(contraAccount);
+
+                            accountEvidenceResult.Add(
+                                c,
+                                new AccountEvidence(bankMovement, contraAccount, contact)
+                                {
+                                    OpenItem = openItemAccounts.Single()
+                                }
+                            );
                         }
                         else
                         {
-                            // A circle with zero or several distinct contra accounts is still kept
-                            // as a candidate, but without evidence, so its rating is read through
-                            // GetIfNotNull.
+                            // Any other circle is still kept as a candidate, e.g. one with several
+                            // contra accounts or without an open-item account, but without
+                            // evidence, so its rating is read through GetIfNotNull.
                             accountEvidenceResult.Add(c, null);
                         }
                     }
@@ -161,10 +157,13 @@
 
                 if (accountEvidenceResult.Any())
                 {
-                    // Candidates are sorted by rating, highest first, and the first one is
-                    // offered; accountEvidence can be null here when that candidate came from the
-                    // null branch.
-                    var rated = accountEvidenceResult.OrderByDescending(p => p.Value.GetIfNotNull(v => v.Rating)).FirstOrDefault();
+                    // Candidates with evidence come before those without, then the highest rating
+                    // wins, and the first one is offered; accountEvidence is null here only when
+                    // no candidate has evidence.
+                    var rated = accountEvidenceResult
+                        .OrderByDescending(p => p.Value != null)
+                        .ThenByDescending(p => p.Value.GetIfNotNull(v => v.Rating))
+                        .FirstOrDefault();
                     AccountEvidence accountEvidence = rated.Value;
                     BankMovement bm = bankMovement;
                     AccountingCircle c = rated.Key;
